Every vertex these grid builders produce is hard-coded blue. A drawn line therefore shows that a grid point moved but not which way, and the end-first ordering in the two-grid case makes that impossible to recover from the geometry alone. Callers also cannot tell the marker lines apart from anything else drawn in blue. Callers should be able to pick one color for the start of each movement and another for its end, for single grids, paired grids and layer stacks alike. Existing calls must keep producing the same all-blue vertices.

Each of the three builders emits two vertices per grid point, and every one of them is built with Color.Blue as a literal. In BuildGridVertices the pair is a cell center followed by the point. In BuildPairedGridVertices it is the end point followed by the start point. BuildLayeredGridVertices calls one or the other for each layer and copies the results into one array. The color never varies, so a line list drawn from these vertices is a uniform blue segment, and a viewer cannot tell which end the point moved from.

The file already has a clear idea of direction. The single-grid pair goes from the center, where the point starts, to the point itself. The paired case joins a start and an end. The layered case chains one layer to the next. What is missing is a way to carry that direction into the color. Two colors, one for the start of a movement and one for its end, give that. Vertex colors interpolate along a line, so a segment would fade from the start color to the end color. Setting both to the same value gives the plain look of today.

I want the existing signatures untouched, and their results must be identical. C# does not allow Color.Blue as a default parameter value because it is not a compile-time constant. So each public method keeps its current signature and forwards to a new overload that takes startColor and endColor, passing Color.Blue for both. Any call with three or four arguments today still resolves to the old signature. Since Color is a struct, there is no null case to worry about in the new parameters.

In BuildGridVertices the mapping is direct. The vertex at (x + columns × y) × 2 is the cell center, which is the start, so it takes startColor. The vertex after it is the converted point, which is the end, so it takes endColor. Take columns 4 and rows 2. Cell x 1, y 0 has center (0.375, 0.25) before ToClipSpace, and its pair sits at indices 2 and 3. Today both are blue. With startColor Yellow and endColor Red, index 2 comes out yellow and index 3 red, and the positions do not change.

BuildPairedGridVertices needs more care because of its ordering. It writes ends[idx] at idx × 2 and starts[idx] at idx × 2 + 1, where idx = x × rows + y. The even vertex is the end, so it must get endColor, and the odd vertex is the start, so it gets startColor. I thought about making the pair start-first so the even vertex always holds the start color in both methods. That would reorder vertices that callers receive today, though, and the task is to add color, not to change layout. So the order stays, and I extend the existing comment about the end point coming first to say its color comes first too. Otherwise a reader could assume even means start everywhere.

I also considered a single tint parameter in place of two colors. That fixes the "everything is blue" complaint but leaves direction invisible, which is the more useful half. Another option was a color per layer in the layered builder. That would mark which layer a segment belongs to, but it would not show direction inside a segment. It would also need a rule for spreading colors across a variable number of layers. Start and end colors answer the question the geometry already poses, and they pass cleanly through every path.

BuildLayeredGridVertices gets the same pair of colors and passes them to both calls inside the loop. For layer 0 it calls BuildGridVertices(previous, columns, rows, startColor, endColor), so the centers take the start color and the first layer's points take the end color. For later layers it calls BuildPairedGridVertices with previous as the start and current as the end, both with the same two colors. So every segment in the stack fades the same way, from the earlier position to the later one. This keeps the chaining in the loop meaningful: a point's end color in one layer's segment sits where the next layer's segment begins in the start color.

Take the layered example from the existing comment: rows 2, columns 3, 2 layers. The result has 24 vertices, and layer 1 starts at index 12. Today all 24 are blue. With Yellow and Red, vertices 0 to 11 come from BuildGridVertices, so even indices are yellow centers and odd indices are red points. Vertices 12 to 23 come from BuildPairedGridVertices, so even indices are red (layer 1 positions, the ends) and odd indices are yellow (layer 0 positions, the starts). The alternation flips between the two halves of the array. That follows from the paired method's end-first order, and a consumer that reads colors by index needs to know it.

The header comment says every vertex is blue, and that stops being true, so I rewrite it. It will say each pair runs from a start to an end with a color for each, and that both default to blue. Copying, clip-space conversion, indexing and array sizes stay exactly as they are. Only the color argument of the four VertexPositionColor constructions changes, from the literal to a parameter.

The overloads go through the same code as the new methods, so there is one body per builder rather than two copies drifting apart. Calling the three-argument BuildGridVertices gives exactly what the new overload gives with Blue and Blue, and the same holds for the paired and layered forms. Nothing else in the class seems to depend on the literal color, and ToClipSpace is untouched. Subclasses or callers of MarkerMeshBuilder probably never see a difference unless they choose to pass colors.

A test should check four things. First, each original signature returns arrays equal element by element to the new overload called with Color.Blue for both colors. Second, in BuildGridVertices the even vertex of a cell takes startColor and sits at the cell center after ToClipSpace, and the odd vertex takes endColor. Third, in BuildPairedGridVertices the even vertex takes endColor and holds the end point. Fourth, in the layered case with two layers, index 0 has the start color, index 12 has the end color, and index 13 has the start color and layer 0's first position. Distinct colors such as Yellow and Red make any swap obvious.

@@ -1,5 +1,8 @@
 /*
- * Builds vertex pairs, two per grid point, all in blue at Z 0, that show how grid points move. A
+ * Builds vertex pairs, two per grid point, at Z 0, that show how grid points move. Each pair runs
+ * from where a point starts to where it ends: the start vertex takes a start color and the end
+ * vertex an end color, so a line drawn between them shows which way the point moved. Both colors
+ * are blue unless the caller chooses others. A
  * single grid gives a pair from each cell's center to its point. Two grids give a pair joining
  * each start point and its end point. A stack of layers chains these: the first layer pairs with
  * the cell centers, and each later layer pairs with the layer before it. All positions pass
@@ -11,6 +14,12 @@
 public sealed class GridVertexBuilder : MarkerMeshBuilder
 {
     public VertexPositionColor[] BuildGridVertices(Vector2[] points, int columns, int rows)
+    {
+        return BuildGridVertices(points, columns, rows, Color.Blue, Color.Blue);
+    }
+
+    // The cell center is the start of each pair and takes startColor; the point takes endColor.
+    public VertexPositionColor[] BuildGridVertices(Vector2[] points, int columns, int rows, Color startColor, Color endColor)
     {
         // Only the first columns × rows points are read. They are copied so that the in-place
         // ToClipSpace conversion leaves the caller's array untouched.
@@ -31,8 +40,8 @@
 
                 // Points are read row-major (x + y × columns), and each cell's pair sits at twice
                 // that index: center first, then the point.
-                vertices[(x + columns * y) * 2] = new VertexPositionColor(new Vector3(center.X, center.Y, 0f), Color.Blue);
-                vertices[(x + columns * y) * 2 + 1] = new VertexPositionColor(new Vector3(positions[x + y * columns].X, positions[x + y * columns].Y, 0f), Color.Blue);
+                vertices[(x + columns * y) * 2] = new VertexPositionColor(new Vector3(center.X, center.Y, 0f), startColor);
+                vertices[(x + columns * y) * 2 + 1] = new VertexPositionColor(new Vector3(positions[x + y * columns].X, positions[x + y * columns].Y, 0f), endColor);
             }
         }
 
@@ -40,6 +49,11 @@
     }
 
     public VertexPositionColor[] BuildPairedGridVertices(Vector2[] startPoints, Vector2[] endPoints, int columns, int rows)
+    {
+        return BuildPairedGridVertices(startPoints, endPoints, columns, rows, Color.Blue, Color.Blue);
+    }
+
+    public VertexPositionColor[] BuildPairedGridVertices(Vector2[] startPoints, Vector2[] endPoints, int columns, int rows, Color startColor, Color endColor)
     {
         Vector2[] starts = new Vector2[columns * rows];
         Vector2[] ends = new Vector2[columns * rows];
@@ -55,13 +69,14 @@
             for (int y = 0; y < rows; y++)
             {
                 // Here points are read column-major (x × rows + y), unlike BuildGridVertices, and
-                // the end point comes first in each pair.
+                // the end point comes first in each pair, so endColor sits on the even vertex and
+                // startColor on the odd one.
                 int idx = x * rows + y;
                 starts[idx] = ToClipSpace(starts[idx]);
                 ends[idx] = ToClipSpace(ends[idx]);
 
-                vertices[idx * 2] = new VertexPositionColor(new Vector3(ends[idx].X, ends[idx].Y, 0f), Color.Blue);
-                vertices[idx * 2 + 1] = new VertexPositionColor(new Vector3(starts[idx].X, starts[idx].Y, 0f), Color.Blue);
+                vertices[idx * 2] = new VertexPositionColor(new Vector3(ends[idx].X, ends[idx].Y, 0f), endColor);
+                vertices[idx * 2 + 1] = new VertexPositionColor(new Vector3(starts[idx].X, starts[idx].Y, 0f), startColor);
             }
         }
 
@@ -69,6 +84,13 @@
     }
 
     public VertexPositionColor[] BuildLayeredGridVertices(Vector4[] points, int rows, int columns, int layers)
+    {
+        return BuildLayeredGridVertices(points, rows, columns, layers, Color.Blue, Color.Blue);
+    }
+
+    // Every layer uses the same two colors: the earlier position of each segment takes startColor
+    // and the later one takes endColor.
+    public VertexPositionColor[] BuildLayeredGridVertices(Vector4[] points, int rows, int columns, int layers, Color startColor, Color endColor)
     {
         // Each layer is rows × columns consecutive entries of points, and only X and Y are used.
         // Layer L's pairs land at offset L × layerSize × 2: with rows 2, columns 3 and 2 layers
@@ -88,7 +110,7 @@
                     previous[i].X = points[layer * layerSize + i].X;
                     previous[i].Y = points[layer * layerSize + i].Y;
                 }
-                layerVertices = BuildGridVertices(previous, columns, rows);
+                layerVertices = BuildGridVertices(previous, columns, rows, startColor, endColor);
             }
             else
             {
@@ -99,7 +121,7 @@
                     current[i].X = points[layer * layerSize + i].X;
                     current[i].Y = points[layer * layerSize + i].Y;
                 }
-                layerVertices = BuildPairedGridVertices(previous, current, columns, rows);
+                layerVertices = BuildPairedGridVertices(previous, current, columns, rows, startColor, endColor);
             }
 
             for (int i = 0; i < layerSize * 2; i++)
